Tapping a time field whose text is not a valid time currently throws an exception instead of opening the time picker, so the user cannot replace the bad value from that field. Text made up only of spaces has the same effect.

The picker should open in every case. Blank text should behave like an empty field and start from the current time. Other text that cannot be read should also start from the current time, with a dialog title that quotes the text and asks for a new one. Fields with a valid time, or none, should behave as they do today.

The tap handler has two routes to a starting time. If the text is null or empty it takes DateTime.Now; otherwise it hands the text to Convert.ToDateTime with the invariant culture. The comment above that call admits the weakness: text that cannot be parsed makes it throw. Nothing in the handler catches the exception, and it happens before the dialog is constructed, so a field holding a bad value is exactly the field whose picker never appears.

That is the wrong way round for this control. The parsed value only supplies the hour and minute the dialog opens on; it is a convenience, not something the result depends on. Failing to work it out is no reason to refuse the user a picker, particularly as choosing a new time is how the bad value would be replaced. I therefore want an unreadable value to degrade to the same starting point an empty field already uses.

The parsing has to stay equivalent for good text. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts the same strings as the present conversion, so it is a direct replacement that reports failure through its return value. I considered TryParseExact with the existing TimeFormat constant, but that would be stricter: a field holding "14:05" opens at 14:05 today and would suddenly count as unreadable. I also considered a second attempt with the device culture, but that could read ambiguous text differently from one phone to the next, and guessing is worse than saying the value is not understood.

Wrapping the existing call in a try and catch for FormatException would work as well, but it uses an exception for an expected outcome and still needs a flag for the title. A small private helper that returns a bool and gives the start time through an out parameter keeps both answers together. One detail matters there: when TryParse fails it sets its out value to DateTime.MinValue, which would open the picker at midnight as though midnight were the stored time. The helper therefore has to assign DateTime.Now again before it returns false.

Falling back silently would hide the problem. The title is currently the field's own text, so an unreadable value would appear as a bare heading above a clock set to some unrelated time, and the user could take that clock for the saved value. I prefer to use the title for the explanation, since it stays in view while the user is choosing, whereas a toast would fade. The message quotes the text, so it is clear which value was rejected. It is an English constant in the class; if the app keeps its wording in string resources, moving it there still has to be checked.

Take a few values. With "2:05 PM" both the present and the new code start at hour 14, minute 5, and the title is "2:05 PM". With "n/a" the present code throws a FormatException and shows nothing; the new code opens at the current time with the title "n/a" is not a valid time. Please choose a new one. The quotation marks around the value belong to that title.

Whitespace needs its own decision. A text of three spaces passes the null-or-empty check today and then throws in the conversion. Quoting three spaces back to the user would be a poor message, so the helper treats blank text as no value: it starts from the current time and reports success, and the title remains the field's text, which looks empty. A truly empty field gets what it gets now.

The rest of the handler keeps its shape. The dialog still receives initialTime.Hour and initialTime.Minute, and the callback still gets the chosen time twice. The callback runs only from the picker's own handler, so dismissing the dialog leaves the bad text in place and the next tap explains it again. Two layouts create this control, one of them passing null as the constructor's callback, and neither is affected because no signature changes. The summary at the top of the file and the comment on the title both need rewording, since each would otherwise describe only part of the behaviour.

A test should pin down the start time and the title together. A valid "2:05 PM" must give 14:05 and its own text as title; an empty field and a blank one must give the current time with no message; "n/a" must give the current time, not midnight, with the quoted message. Text containing braces, such as "{0}", is worth including too: it is passed as an argument to string.Format and not as the format itself, so it should come out literally.

@@ -1,8 +1,9 @@
 /*
  * Shows a time field as a text box that displays the ic_time drawable. When OnClickListener runs,
  * it opens a 12-hour time picker that starts from the field's text, or from the current time if
- * the text is empty. The chosen hour and minute are formatted as h:mm tt and passed to the
- * callback as both stored and displayed value.
+ * the text is blank or cannot be read as a time. Unreadable text is quoted in the dialog title,
+ * which then asks for a new time. The chosen hour and minute are formatted as h:mm tt and passed
+ * to the callback as both stored and displayed value.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,9 @@
     {
         private const string TimeFormat = "h:mm tt";
 
+        // Dialog title for a field whose text is not a time; {0} is that text.
+        private const string UnreadableTimeTitle = "\"{0}\" is not a valid time. Please choose a new one.";
+
         public MyProfileTimePickerItem(Context context, ControlViewModel controlViewModel, OnFinishInput callback) : base(context, controlViewModel, callback)
         {
         }
@@ -31,18 +35,8 @@
 
         public override void OnClickListener(MyProfileBaseItem view, OnFinishInput callback)
         {
-            DateTime initialTime;
-
-            if (string.IsNullOrEmpty(view.EditTextValue.Text))
-            {
-                initialTime = DateTime.Now;
-            }
-            else
-            {
-                // The text is parsed with the invariant culture, matching how times are written
-                // below; text that cannot be parsed makes Convert.ToDateTime throw.
-                initialTime = Convert.ToDateTime(view.EditTextValue.Text, CultureInfo.InvariantCulture);
-            }
+            string currentText = view.EditTextValue.Text;
+            bool isReadable = TryGetStartTime(currentText, out DateTime initialTime);
 
             var timePickerDialog = new TimePickerDialog(_context, Resource.Style.DateTimePickerTheme, (sender, e) =>
             {
@@ -56,8 +50,10 @@
             }, initialTime.Hour, initialTime.Minute, false);
 
             // The dialog title is the field's current text, so it is empty for a field with no
-            // value.
-            timePickerDialog.SetTitle(EditTextValue.Text);
+            // value. Text that is not a time is quoted in a message instead.
+            timePickerDialog.SetTitle(isReadable
+                ? EditTextValue.Text
+                : string.Format(UnreadableTimeTitle, currentText));
             timePickerDialog.Show();
         }
 
@@ -72,6 +68,27 @@
             EditTextValue.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_time), null);
         }
 
+        // Gives the time the picker starts from. Returns false only for text that is neither blank
+        // nor a time; the start is then the current time, as it is for blank text.
+        private static bool TryGetStartTime(string text, out DateTime startTime)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                startTime = DateTime.Now;
+                return true;
+            }
+
+            // The invariant culture matches how the chosen time is written to the field.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+            {
+                return true;
+            }
+
+            // A failed TryParse leaves DateTime.MinValue, which would open the picker at midnight.
+            startTime = DateTime.Now;
+            return false;
+        }
+
         protected override View ViewToBeDisabled()
         {
             return EditTextValue;
